In the map area property grid, height and width are meant to stay in proportion, but the link between them is fragile. It ends for a row once that row commits, so later edits there leave the other dimension behind. Merely reading a dimension can change the other one and mark it modified, even when the user has touched nothing. A typed size can also be pushed to another number by the rounding of its partner. The two should stay linked for as long as the rows exist, change only on a real edit, and leave the typed number alone.

The height and width rows of an area point at each other through Related, and OnValueChanged recomputes the partner from ImageAspectRatio, rounding up. That idea is sound. The trouble lies in when the ratio is taken, when the partner is recomputed, and how long the link lasts. These three things are tangled together, so I want to treat them as one problem.

The first weakness is in CommitSourceValue. Both dimension cases store the value on the area and then set Related to null. After that the row has no partner, so the next edit in the same row reaches the Related check in OnValueChanged and does nothing more. The other row still holds its own reference until it commits too, so for a while the link works in one direction only, which is hard for a user to make sense of.

I can see why the reference is dropped. GetSourceValue recomputes ImageAspectRatio from the area on every read of either dimension. Between the commit of one row and the commit of the other, the area holds one new size and one old one, and a read at that moment produces a false ratio. Clearing Related hides that false ratio from the row that has just committed. It treats the symptom, at the price of the link itself.

The second weakness is that reading has a side effect. Both dimension cases in GetSourceValue call OnValueChanged with the area's current size, which recomputes the partner, and if the result differs it sets the partner's IsModified and Value. Take an area 100.5 wide and 50 high. The ratio is 2.01, a read of the height yields 100.5, the ceiling makes it 101, and the width row is now modified although nobody has edited anything.

Whole numbers are not safe either. For an area of 448 by 800 the ratio is 0.56, which a double holds slightly too large, and 0.56 times 800 comes out just above 448. Math.Ceiling turns that hair into 449. So reading the height of a perfectly ordinary area can widen it by one, and if the rows are then committed, the wrong width is saved.

The third weakness concerns the number the user types. With an area of 300 by 200 the ratio is 1.5. Typing height 301 gives 451.5, so width becomes 452. Assigning the partner's Value probably raises its own OnValueChanged, which divides 452 by 1.5, rounds 301.33 up to 302, sees that this differs from 301 and writes it back. Height 302 then asks for width 453, and there it settles. The user typed 301 and ends up with 302 by 453.

The cure for the first weakness is to take the ratio once, at the moment the two rows are linked in BuildPropertyList, and give the same number to both. Width and height are both nonzero there, since the surrounding condition demands it, so the ratio is well defined. A half-committed area can no longer spoil it, and CommitSourceValue has no reason left to clear Related. In the 300 by 200 case, after committing 301 and 452, typing height 400 gives width 600, where today the width would stay at 452.

With a fixed ratio, GetSourceValue can simply return the size, as the ImageSource case right above the width case already does. I considered keeping the call to OnValueChanged and suppressing only the modified mark, but a getter that rewrites another row is the wrong shape whatever it marks. Each row can read its own dimension from the area, so no read needs to fill in the partner.

To stop the bounce between the rows, a boolean that is raised while the partner is being updated would be the obvious tool. I prefer to ask whether the pair already agrees. If the partner's current size, scaled and rounded up, gives exactly the size this row now has, there is nothing to do. For 301 and 452, the width row finds that height 301 leads to 452 and stops, so 301 survives.

That test also covers a case a flag would miss. Suppose an area of 1000 by 500 and a typed width of 601, which makes the height 301. If the base class announces the height again later, for instance when it commits, a plain recomputation would give 602 and overwrite the typed 601. The agreement test sees that 601 leads to 301 and leaves it alone. Today this is prevented only because the height row has dropped its partner, so the test has to take over that duty.

The two nearly identical blocks in OnValueChanged differ only in multiplying or dividing, so the scaling can live in one small method that either row may call on the other. There I also round the product to six decimals before taking the ceiling. That turns the 448.00000000000006 of the earlier example into 448, while a true fraction such as 300.5 still becomes 301. Six decimals of a map unit is far below anything a user would enter.

Some things I keep on purpose. Rounding up stays, the cast of the new value to double stays, and so does the silent exit when the partner's value is not a double. The order of the rows and the BuildPropertyList signature that DialogManager calls are untouched, and DesignerManager still walks the same row type. ImageAspectRatio and Related keep their names and accessors, since other code in the assembly may use them. Their comments must change, because they promise a recomputed ratio and a cleared partner.

One point still has to be checked in the base class. If the grid reverts a single row by reading its source again, the partner follows only if that revert goes through OnValueChanged. I expect it probably does, since the value really changes then. Another consequence is that an area resized elsewhere while the rows exist keeps the old ratio until the rows are built again, which I accept for an editor whose purpose is to hold proportions.

Tests should pin down the numbers above. Rows built for 448 by 800 must stay unmodified after both sources are read. For 300 by 200, height 301 must give width 452 and remain 301, and after both rows commit, height 400 must give width 600. For 1000 by 500, width 601 must give height 301 and remain 601 through the commit of both rows. An area with a zero dimension should still get no dimension rows at all.

@@ -3,8 +3,9 @@
  * property-grid rows. The constructor picks a label and editor template for each property.
  * GetSourceValue reads from the area and CommitSourceValue writes the edited value back.
  * BuildPropertyList creates the rows for an area; when both dimensions are nonzero it links the
- * height and width rows through Related, so editing one recomputes the other from the stored
- * aspect ratio. MapAreaPropGroupDescription groups the rows by their area's name.
+ * height and width rows through Related, so editing one recomputes the other from the aspect
+ * ratio the area had when the rows were built. The link lasts as long as the rows do.
+ * MapAreaPropGroupDescription groups the rows by their area's name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Width divided by height, recomputed from the area every time a Width or Height row reads
-        /// its source value; a 1000 by 500 area gives 2.
+        /// Width divided by height, taken from the area once, when the Width and Height rows are
+        /// linked; a 1000 by 500 area gives 2. It is not refreshed later, because between the
+        /// commits of the two rows the area holds one new and one old dimension.
         /// </summary>
         internal double ImageAspectRatio
         {
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// The partner row of the other dimension, set by BuildPropertyList and cleared once this
-        /// row commits, which ends the linkage.
+        /// The partner row of the other dimension, set by BuildPropertyList. It stays set after a
+        /// commit, so later edits keep the proportion too.
         /// </summary>
         internal MapAreaPropertyItem Related { get; set; }
 
@@ -109,46 +111,53 @@
         #region event handlers
         /// <summary>
         /// Keeps the paired dimension in proportion, rounding up to a whole number. With ratio 2,
-        /// setting height to 301 makes width ceil(602) = 602, and setting width to 601 makes height
-        /// ceil(300.5) = 301. Nothing happens when there is no partner or its value is not a
-        /// double, and comparing before assigning leaves the partner untouched when the recomputed
-        /// size already matches.
+        /// setting height to 301 makes width 602, and setting width to 601 makes height
+        /// ceil(300.5) = 301. Nothing happens when there is no partner, when its value is not a
+        /// double, or when the two sizes already belong together.
         /// </summary>
         protected override void OnValueChanged(object newValue)
         {
             base.OnValueChanged(newValue);
 
-            if ((MapAreaPropertyItemName.Height == _PropertyId) && (Related != null) && (Related.Value is double))
-            {
-                double relatedSize = (double)Related.Value;
-                double newSize = Math.Ceiling(ImageAspectRatio * (double)newValue);
-
-                if (newSize != relatedSize)
-                {
-                    Related.IsModified = true;
-                    Related.BeginUpdate();
-
-                    Related.Value = newSize;
-
-                    Related.EndUpdate();
-                }
-            }
-
-            if ((MapAreaPropertyItemName.Width == _PropertyId) && (Related != null) && (Related.Value is double))
-            {
-                double relatedSize = (double)Related.Value;
-                double newSize = Math.Ceiling((double)newValue / ImageAspectRatio);
-
-                if (newSize != relatedSize)
-                {
-                    Related.IsModified = true;
-                    Related.BeginUpdate();
-
-                    Related.Value = newSize;
-
-                    Related.EndUpdate();
-                }
-            }
+            if ((MapAreaPropertyItemName.Height != _PropertyId) && (MapAreaPropertyItemName.Width != _PropertyId))
+                return;
+
+            if ((Related == null) || !(Related.Value is double))
+                return;
+
+            double ownSize = (double)newValue;
+            double relatedSize = (double)Related.Value;
+
+            // When the partner's size already leads to this one, this row is the one that was
+            // recomputed. Scaling back would round a second time and alter what the user typed.
+            if (Related.ScaleToRelated(relatedSize) == ownSize)
+                return;
+
+            double newSize = ScaleToRelated(ownSize);
+
+            if (newSize != relatedSize)
+            {
+                Related.IsModified = true;
+                Related.BeginUpdate();
+
+                Related.Value = newSize;
+
+                Related.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a size of this row's dimension into the matching whole size of the other one.
+        /// </summary>
+        private double ScaleToRelated(double size)
+        {
+            double scaled = (MapAreaPropertyItemName.Height == _PropertyId)
+                ? size * ImageAspectRatio
+                : size / ImageAspectRatio;
+
+            // Rounding first removes floating point noise, which the ceiling would otherwise turn
+            // into a whole extra unit: 800 * (448 / 800) comes out slightly above 448.
+            return Math.Ceiling(Math.Round(scaled, 6));
         }
         #endregion
 
@@ -196,15 +205,13 @@
 
                 case MapAreaPropertyItemName.Width:
                     {
+                        // The partner commits its own dimension; the link between the rows stays.
                         _MapAreaDef.Width = (double)value;
-                        // After a dimension is committed, this row no longer drives its partner.
-                        Related = null;               
                         break;
                     }
                 case MapAreaPropertyItemName.Height:
                     {
                         _MapAreaDef.Height = (double)value;
-                        Related = null;
                         break;
                     }
                 default:
@@ -229,15 +236,9 @@
                     return _MapAreaDef.ImageSource;
                     
                 case MapAreaPropertyItemName.Width:
-                    // Reading either dimension refreshes the ratio from the area and runs
-                    // OnValueChanged with the current value, so the partner row is brought back in
-                    // proportion whenever the grid reads the source.
-                    ImageAspectRatio = MapAreaDef.Width / MapAreaDef.Height;
-                    OnValueChanged(_MapAreaDef.Width);
+                    // Reading a dimension never touches the partner row; only a changed value does.
                     return _MapAreaDef.Width;                    
                 case MapAreaPropertyItemName.Height:
-                    ImageAspectRatio = MapAreaDef.Width / MapAreaDef.Height;
-                    OnValueChanged(_MapAreaDef.Height);
                     return _MapAreaDef.Height;
                     
                 default:
@@ -263,10 +264,22 @@
                 MapAreaPropertyItem spWidth = new MapAreaPropertyItem(sourceObject, MapAreaPropertyItemName.Width);
                 ret.Add(spHeight);
                 ret.Add(spWidth);
-                spHeight.Related = spWidth;
-                spWidth.Related = spHeight;
+                LinkDimensions(spHeight, spWidth, sourceObject.Width / sourceObject.Height);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the two rows partners that share one fixed aspect ratio (width divided by height).
+        /// </summary>
+        private static void LinkDimensions(MapAreaPropertyItem height, MapAreaPropertyItem width, double aspectRatio)
+        {
+            // Both rows get the ratio before either can drive the other.
+            height.ImageAspectRatio = aspectRatio;
+            width.ImageAspectRatio = aspectRatio;
+
+            height.Related = width;
+            width.Related = height;
         }
 
         public static ObservableList<PropertyItem> BuildPropertyList(List<MapArea> sourceList)
